Saving a form's rules is all or nothing today: every stored rule of the form is deleted and the whole list is written again, numbered from 0. A caller who wants to add, change or drop one rule has to send the complete list, and any rule left out is lost.

Let callers add rules behind the ones a form already has, replace one rule by its number, and delete one rule by its number, with all other stored rules and their numbers untouched. Replacing and deleting should tell whether the rule existed. The full save must keep working as it does.

CreateDataInDb is the only way I see here to write rules. It opens a FormsEntities context, calls DeleteRuleList, then walks RuleList, giving each rule the form id, a running number that starts at 0 and the shared context before calling its CreateDataInDb, and finally saves. So the list in memory is taken as the complete truth about the form, whatever the caller meant by it.

That is fine for a rule editor that always posts everything, but it is a poor fit for a small change. Suppose a form has stored rules 0, 1 and 2 and a caller puts one new rule in RuleList and saves. DeleteRuleList picks up every row with that form_id and category 1, so all three go, and the new rule is written as number 0. The form ends up with one rule instead of four. The caller can only avoid this by loading the other three first and sending them back.

I want three narrow operations next to the full save: append, replace one, delete one. AppendRulesInDb, ReplaceRuleInDb and DeleteRuleInDb follow the InDb naming that is already here. I prefer separate methods to a mode flag on CreateDataInDb, because a wrong flag value would silently delete rules, and because replacing and deleting need a rule number that the full save has no use for.

Append has to pick a starting number. I take the highest num stored for the form and add one. In the example above the highest is 2, so the new rule becomes number 3 and rules 0 to 2 are never touched. For a form with no rows the maximum must not throw, so I select num as a nullable int, let Max give null, and fall back to -1, which makes the first number 0, the same start as the full save.

That maximum deliberately looks at all rows of the form, not only those of category 1. DeleteRuleList restricts itself to category 1, which tells me that rows of other categories can exist and are not this save's to delete. If append ignored them, it could hand out a number one of them already uses. The reading side probably treats rows with the same number as one rule, so a shared number is worth avoiding. The full save does start at 0 regardless, and I leave that alone, since its numbering is existing behaviour.

Replace and delete both need to remove the rows of a single rule. A rule can span several rows, probably one per criterion, so removing by number must take all of them, not just the first. DeleteRuleList already has the right filter on form and category, and I would rather extend it than write a second query that could drift away from it. An optional nullable rule number does this: with null the extra condition is always true and the full save deletes exactly what it deletes now, and with a number only that rule's rows match. It also returns whether it found anything, which the full save simply ignores.

Replacing rule 1 of rules 0, 1 and 2 then removes the rows with num 1, writes the given rule as number 1 and saves once. Rules 0 and 2 keep their rows. Removing rows and creating new ones under the same number within one context is not a new pattern; the full save already does it whenever it rewrites number 0. If the number is not stored, say 7, replace returns false before it creates anything, so a stale number from a caller does not turn into a surprise new rule.

Delete leaves a gap: dropping rule 1 leaves 0 and 2. I considered renumbering the rest, but that would change numbers other callers may be holding and would mean updating num on existing rows, which may be part of the table's key; that would have to be checked first. A gap does no harm to append, which goes by the maximum, and the next full save closes it because it numbers from 0 again. If the last rule is deleted, its number is handed out again by the next append, which I find acceptable.

The work done per rule is the same in all writing paths, so I pull it out. CreateRule sets FormId, RuleNo and _DB and calls CreateDataInDb with null, in the same order as the loop does today. CreateRules runs over RuleList from a given first number; the full save passes 0 and append passes the next free one. A pleasant side effect is that after an append each rule object carries the number it was stored under.

Two comments need attention. RuleList is described as the rules of the form, which is not quite true when the object is used for appending: then it holds only the new ones. The summary of CreateDataInDb says it writes all the information, and with narrower methods beside it, it should say plainly that it replaces every rule. Replace and delete work on the database only and do not touch RuleList in memory, so a caller who wants the fresh state should read into a new object.

One limit remains. Append reads the maximum and then writes, so two simultaneous appends to the same form could pick the same number. Closing that would need a transaction with a stricter isolation level or a unique constraint, and that decision belongs with the schema rather than here. Calling append twice on the same object also stores its rules twice, which is what appending means.

Tests should pin down that appending to rules 0, 1 and 2 gives 3 and keeps the rest, that appending to an empty form starts at 0, and that a row of another category with a higher number pushes the start up. For replace and delete I would check a rule with several rows, an unknown number returning false with nothing changed, and that the same number on another form is left alone. A last test should confirm that the full save still removes all category 1 rows and numbers from 0.

@@ -15,7 +15,7 @@
 		public int FormId { get; set; }
 
 		/// <summary>
-		/// The rules of the form
+		/// The rules of the form. For AppendRulesInDb only the rules to add.
 		/// </summary>
 		[DataMember(Name = "rules", EmitDefaultValue = false, Order = 0)]
 		public RuleList RuleList { get; set; }
@@ -76,37 +76,94 @@
 		}
 
 		/// <summary>
-		/// BL saving function. Writes all the information into db.
+		/// BL saving function. Replaces all the rules of the form in db with the rules of this object.
 		/// </summary>
 		public void CreateDataInDb()
 		{
 			using (this._DB = new FormsEntities())
 			{
 				//Delete all the old rules first
-				int num = 0;
 				DeleteRuleList();
 				//Create all new rules
-				foreach (var rule in this.RuleList)
-				{
-					rule.FormId = this.FormId;
-					rule.RuleNo = num;
-					rule._DB = this._DB;
-					rule.CreateDataInDb(null);
-					num++;
-				}
+				CreateRules(0);
 				//Save all the data
 				this._DB.SaveChanges();
 			}
 
 		}
 
-		private void DeleteRuleList()
+		/// <summary>
+		/// Writes the rules of this object behind the rules the form already has in db.
+		/// </summary>
+		public void AppendRulesInDb()
+		{
+			using (this._DB = new FormsEntities())
+			{
+				//Look at all categories, so that no number is used twice
+				int? lastRuleNo = (from r in this._DB.cf_rules
+								   where r.form_id == this.FormId
+								   select (int?)r.num).Max();
+				CreateRules((lastRuleNo ?? -1) + 1);
+				this._DB.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Replaces one rule of the form in db. Returns false and writes nothing if there is no such rule.
+		/// </summary>
+		public bool ReplaceRuleInDb(int ruleNo, Rule rule)
+		{
+			using (this._DB = new FormsEntities())
+			{
+				if (!DeleteRuleList(ruleNo))
+					return false;
+				CreateRule(rule, ruleNo);
+				this._DB.SaveChanges();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes one rule of the form in db. The other rules keep their numbers. Returns false if there is no such rule.
+		/// </summary>
+		public bool DeleteRuleInDb(int ruleNo)
+		{
+			using (this._DB = new FormsEntities())
+			{
+				bool deleted = DeleteRuleList(ruleNo);
+				this._DB.SaveChanges();
+				return deleted;
+			}
+		}
+
+		//Deletes all the rules, or only the one with the given number
+		private bool DeleteRuleList(int? ruleNo = null)
 		{
 			var toDeleteRules = (from r in this._DB.cf_rules
 								 where r.form_id == this.FormId && r.category == (int)1
+									&& (ruleNo == null || r.num == ruleNo)
 								 select r).ToList();
 			foreach (var toDeleteRule in toDeleteRules)
 				this._DB.cf_rules.Remove(toDeleteRule);
+			return toDeleteRules.Count > 0;
+		}
+
+		private void CreateRules(int firstRuleNo)
+		{
+			int num = firstRuleNo;
+			foreach (var rule in this.RuleList)
+			{
+				CreateRule(rule, num);
+				num++;
+			}
+		}
+
+		private void CreateRule(Rule rule, int ruleNo)
+		{
+			rule.FormId = this.FormId;
+			rule.RuleNo = ruleNo;
+			rule._DB = this._DB;
+			rule.CreateDataInDb(null);
 		}
 
 
